In GetCraneInfoCommand, HandleCustomMessage spells out the same number conversion and error handling twice, once for the minimum and once for the maximum. Only the field and one word of the error text differ, so a correction to one can easily miss the other. The conversion rule should exist once. Accepted values, the order in which lines fill the fields, and the exception type and texts must stay as they are.

HandleCustomMessage has two blocks that do the same job. Each calls int.Parse on the message, catches System.Exception, and throws an InvalidDataReceivedException in its place. One block assigns _minPosition and says "Cannot parse min value from message."; the other assigns _maxPosition and says the same with "max". What counts as a valid limit is therefore stated twice, and someone who tightens one block has to remember the other. The surrounding HasValue checks are a different matter: they decide which field a line belongs to, and that is the real logic of the method.

I want a small private helper that takes the message and the short name of the limit and either returns the integer or throws. The two HasValue checks stay in HandleCustomMessage, because the arrival order is easier to follow when it reads straight down. Folding the field assignment into the helper too would need a ref parameter and would hide that order. Keeping the limit name as an argument lets both existing error texts come out unchanged from one template.

Inside the helper I prefer int.TryParse to a moved try/catch. The current catch discards the caught exception and passes only a text to the new one, so nothing useful is lost by not raising it. TryParse without a style argument accepts the same integer format under the current culture as the single-argument Parse, including surrounding whitespace and a leading sign. It returns false for null, empty, malformed and overflowing text, which are exactly the cases where Parse throws. A bad line then raises one exception instead of two.

Take "120" arriving while _minPosition is unset: today int.Parse gives 120 and the field holds 120, and with the helper TryParse yields 120 and the field holds the same. Take "abc" at that point: today a FormatException is caught and replaced by "Cannot parse min value from message."; with the helper TryParse returns false and the same type and text are thrown directly. If "99999999999" arrives as the maximum, the overflow ends in the "max" text both ways. In the failing cases the assignment never completes, so the field stays unset and a later line is still tried for the same limit.

The comment above the minimum check speaks of bad text being rethrown, which stops being accurate, so the failure rule moves to the helper's summary and only the "MIN = 120" example stays. The provider creates the command with its parameterless constructor and the runner picks it out by type, and neither is affected by a private static method. A test should pin both exact error texts, feed an empty, a non-numeric and an oversized value at each limit, and confirm that a valid line after a rejected minimum still lands in the minimum.

@@ -89,18 +89,10 @@
                 return;
             }
 
-            // For example, the runner passes "120" from "MIN = 120", which parses to 120; empty,
-            // non-numeric or out-of-range text is rethrown as InvalidDataReceivedException.
+            // For example, the runner passes "120" from "MIN = 120", which is stored as 120.
             if (!_minPosition.HasValue)
             {
-                try
-                {
-                    _minPosition = int.Parse(message);
-                }
-                catch (System.Exception)
-                {
-                    throw new InvalidDataReceivedException("Cannot parse min value from message.");
-                }
+                _minPosition = ParseLimit(message, "min");
 
                 return;
             }
@@ -108,15 +100,22 @@
             // Once the maximum is set, any further line reaching this method is ignored.
             if (!_maxPosition.HasValue)
             {
-                try
-                {
-                    _maxPosition = int.Parse(message);
-                }
-                catch (System.Exception)
-                {
-                    throw new InvalidDataReceivedException("Cannot parse max value from message.");
-                }
+                _maxPosition = ParseLimit(message, "max");
             }
+        }
+
+        /// <summary>
+        /// Parses one position limit. Empty, non-numeric or out-of-range text is reported as
+        /// InvalidDataReceivedException, naming the limit that was being read.
+        /// </summary>
+        private static int ParseLimit(string message, string limitName)
+        {
+            if (!int.TryParse(message, out var limit))
+            {
+                throw new InvalidDataReceivedException($"Cannot parse {limitName} value from message.");
+            }
+
+            return limit;
         }
     }
 }
